The typed commands can only tap the screen centre or a tagged box. `show` prints where every tagged box lies in world units "so that a run can be aimed", but nothing can tap such a point. Add `touch X Y`, which taps the world point X, Y, so scripted runs can hit untagged spots or one particular edge of a box.

Today `Command` understands only a few commands. `tap` with no argument presses the middle of the screen, and `tap TAG [N]` presses the middle of the visible part of the Nth collider with that tag. `Show` ends by printing each tagged box as "x min to max, y min to max" in world units. Its comment says this is so a run can be aimed as on a screen. But no command takes a position, so a line like "touch 1.5 -2" falls to the default branch and prints "unknown command: touch 1.5 -2". Untagged colliders, and spots away from a box's centre, cannot be reached at all.

I want a separate `touch` command rather than overloading `tap`. `tap TAG N` already takes a second word that is an integer. Guessing whether "tap 3 4" means tag "3" or a point would make existing scripts ambiguous. The new command mirrors `Tap`. It reads both coordinates with `float.Parse` and `CultureInfo.InvariantCulture`, as `wait` does. It raycasts with `Physics2D.Raycast(at, Vector2.zero)` to report what lies under the point, presses `Camera.main.WorldToScreenPoint(at)`, and runs one `Engine.Frame()`. This means the press and its feedback behave exactly like a tagged tap.

There are a few edge cases. If the raycast finds nothing, `hit.transform` is probably null, so I print "nothing there" instead of dereferencing it, but still press, since tapping empty space is a legitimate input. Without a main camera there is no way to turn the point into screen coordinates. `Tap` avoids this through `OnScreen` returning nothing, so `touch` prints "no camera" and does nothing. Missing coordinates throw, just as a bare "wait" does today. The doc comment on `Command` has to list the new command. A test through `Program.Command` should pin down two things: that "touch X Y" over a tagged box prints the hit and the box's tag, and that a point over nothing prints the miss line.

Example: with a box tagged Player covering the origin, "touch 0 0" now prints "touch 0.0 0.0: hit" followed by the object's name and "(Player)", then presses and advances one frame. Before, it printed only "unknown command: touch 0 0". Existing `tap` lines behave exactly as before.

@@ -20,7 +20,7 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Runs one typed command: wait S, tap [TAG [N]], key NAME, show, prefs or quit.</summary>
+    /// <summary>Runs one typed command: wait S, tap [TAG [N]], touch X Y, key NAME, show, prefs or quit.</summary>
     public static void Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,6 +36,9 @@
                 break;
             case "tap":
                 Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
+                break;
+            case "touch":
+                Touch(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)));
                 break;
             case "key":
                 Engine.PressKey(Enum.Parse<KeyCode>(w[1], true));
@@ -84,6 +87,22 @@
         Engine.Frame();
     }
 
+    /// <summary>Taps the world point at, as given in the positions that show prints.</summary>
+    static void Touch(Vector2 at)
+    {
+        if (Camera.main == null)
+        {
+            Engine.Print("no camera");
+            return;
+        }
+        RaycastHit2D hit = Physics2D.Raycast(at, Vector2.zero);
+        Engine.Print(hit.transform != null
+            ? $"touch {at.x:F1} {at.y:F1}: hit {hit.transform.name} ({hit.transform.tag})"
+            : $"touch {at.x:F1} {at.y:F1}: nothing there");
+        Engine.Press(Camera.main.WorldToScreenPoint(at));
+        Engine.Frame();
+    }
+
     static void Show()
     {
         Engine.Print($"scene {Engine.Scene}");
